When a single speaker is selected as output (front left, front right or front center), the graph starts with only the left source channel routed to it, so anything on the right channel is silently lost. Please let users of a graph choose to hear both source channels in that one speaker, without the sum exceeding full scale when both channels are loud. Gains set later should respect the same balance. The choice should be off by default, leaving today's routing unchanged. It may be changed on a connected graph, where returning to the start-up gains is acceptable.

The mixer setup decides what is audible right after the filters are connected. For each of the three single-speaker selections it makes exactly one gain call: input 0 at 1.0 to the selected output. Its own comment says that input 0 is the left channel. Input 1 gets no gain in those branches, so stereo material played through one speaker loses its right half, and nothing tells the listener.

SetGain is a little different. It maps the left source to input 0 and everything else to input 1, then writes the requested gain towards the selected speaker. A caller can therefore already bring the right channel in by hand after connecting. That works only if every caller knows about the gap, and a caller who asks for 1.0 on both channels gets two full-scale signals summed in one output. I want the graph to own this decision, because it knows the speaker selection and the input numbering.

I add a public boolean property on the base graph, MixDownToSingleSpeaker, which is false unless somebody sets it. Several graphs derive from MultiChannelBaseGraph, among them PTMOutputGraph and TalkOverGraph, so a property reaches all of them without a constructor change. Another constructor parameter would make each derived class pass the choice along, and it could not be changed later. I also leave the mixer interface alone, since a new member there would burden any other implementer.

Simply routing input 1 by default would be shorter, but it would change what existing users hear. Some of them may rely on a mono signal carried on the left channel with something unrelated on the right. With the option off, setup still makes the single call with 1.0 on input 0, and SetGain still passes the gain value through untouched rather than multiplying it by one.

For the level I choose 0.5 per input. Two full-scale, in-phase channels then add up to 1.0 instead of 2.0, and identical content on both channels comes out as loud as the left channel alone does today. The cost is that material present on only one side becomes half as strong. A higher factor would soften that but allow overload, and for a plain on/off choice I prefer the one that cannot exceed full scale at normal gains. A caller who passes a gain above 1.0 can still overdrive the output, as is possible now.

A concrete case: front center is selected, and at some moment the left sample is 0.8 and the right is 0.4. Under the present lines setup gives input 0 a gain of 1.0 and the speaker gets 0.8, with the right sample missing. With the option on, both inputs get 0.5 and the speaker gets 0.4 plus 0.2, which is 0.6. With the option off, the result remains 0.8.

SetGain has to follow the same rule, otherwise the first volume change would undo the balance. A call for the left channel with 0.6 writes 0.6 to input 0 today. With the mix-down on it writes 0.3, so the caller keeps thinking in terms of 0 to 1 per source channel while the halving happens underneath. I compute this scaled value once before the switch and use it only in the three single-speaker branches. The selections with more than one speaker are not part of this problem and keep using the gain as requested or whatever they do now.

Timing needs some care. Set before the filters are connected, the property only records the choice, and the setup that follows a connection picks it up. Set afterwards, it has to take effect at once, or SetGain would scale one channel while the other had never been routed. The setter therefore runs the mixer setup again when the upstream render pin is already known, which I use as the sign that connection has taken place. That puts the start-up gains back, so volumes set earlier must be set again, and the property documentation says so. Assigning the value it already has does nothing, which avoids losing gains for no reason.

Turning the option off on a connected graph depends on setup clearing the old route from input 1. Setup probably begins by resetting the mixer, but that is worth confirming on the real filter, because a leftover 0.5 on input 1 would be easy to miss. If the mixer interface could not be obtained, the setter should be just as harmless as setup is in that situation.

A test with a fake mixer should pin down the calls for each of the three speakers: one call with 1.0 on input 0 when off, and two calls with 0.5 on inputs 0 and 1 when on, both to the same output index. It should also check that SetGain writes 0.6 or 0.3 for a requested 0.6 depending on the option, and that changing the property before connecting touches no gains.

@@ -43,6 +43,16 @@
 		/// Indicates if the multichannel mixer should be used or not
 		/// </summary>
 		private bool useMultiChannelMixer;
+
+		/// <summary>
+		/// Gain per source channel when both are mixed into one speaker; the sum stays at unity
+		/// </summary>
+		private const float mixDownGain = 0.5f;
+
+		/// <summary>
+		/// Indicates if both source channels are mixed into a single selected speaker
+		/// </summary>
+		private bool mixDownToSingleSpeaker;
 
 		/// <summary>
 		/// The upstream render connection
@@ -91,6 +101,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether both source channels are heard when a single speaker is selected.
+		/// Off by default, which starts with only the left channel routed to that speaker.
+		/// </summary>
+		/// <remarks>
+		/// While on, each channel contributes at half gain, also for gains passed to SetGain.
+		/// Changing the value on a connected graph puts the start-up gains back.
+		/// </remarks>
+		public bool MixDownToSingleSpeaker
+		{
+			get { return mixDownToSingleSpeaker; }
+			set
+			{
+				if (value == mixDownToSingleSpeaker)
+					return;
+
+				mixDownToSingleSpeaker = value;
+
+				// Before the filters are connected the value is only kept; connecting applies it.
+				if (upstreamRenderConnection != null)
+					SetupMultiChannelMixer();
+			}
+		}
+
 		public IMultiChannelMatrixMixer GetMultiChannelMatrixMixer()
 		{
 			return this;
@@ -310,23 +344,26 @@
 				// Every source channel other than Left maps to mixer input 1.
 				int inputChannel = sourceChannel == SourceChannel.Left ? 0 : 1;
 
+				// Both inputs share one output in a mix-down, so each gets its part of the gain.
+				float singleSpeakerGain = mixDownToSingleSpeaker ? gain * mixDownGain : gain;
+
 				switch (audioRenderer.SelectedSpeakerChannels)
 				{
 					case SpeakerChannels.SPEAKER_FRONT_LEFT:
 					{
-						multiChannelMixer.SetMixerGain( gain, inputChannel, audioRenderer.OutputChannelIndex[SpeakerChannels.SPEAKER_FRONT_LEFT] );
+						multiChannelMixer.SetMixerGain( singleSpeakerGain, inputChannel, audioRenderer.OutputChannelIndex[SpeakerChannels.SPEAKER_FRONT_LEFT] );
 						break;
 					}
 
 					case SpeakerChannels.SPEAKER_FRONT_RIGHT:
 					{
-						multiChannelMixer.SetMixerGain( gain, inputChannel, audioRenderer.OutputChannelIndex[SpeakerChannels.SPEAKER_FRONT_RIGHT] );
+						multiChannelMixer.SetMixerGain( singleSpeakerGain, inputChannel, audioRenderer.OutputChannelIndex[SpeakerChannels.SPEAKER_FRONT_RIGHT] );
 						break;
 					}
 
 					case SpeakerChannels.SPEAKER_FRONT_CENTER:
 					{
-						multiChannelMixer.SetMixerGain( gain, inputChannel, audioRenderer.OutputChannelIndex[SpeakerChannels.SPEAKER_FRONT_CENTER] );
+						multiChannelMixer.SetMixerGain( singleSpeakerGain, inputChannel, audioRenderer.OutputChannelIndex[SpeakerChannels.SPEAKER_FRONT_CENTER] );
 						break;
 					}
 
@@ -392,6 +429,22 @@
 				multiChannelMixer.SetToDefault( nLine );
 		}
 
+		/// <summary>
+		/// Routes the left channel, or both channels in a mix-down, to the given speaker.
+		/// </summary>
+		private void RouteToSingleSpeaker(SpeakerChannels speaker)
+		{
+			if (mixDownToSingleSpeaker)
+			{
+				multiChannelMixer.SetMixerGain(mixDownGain, 0, audioRenderer.OutputChannelIndex[speaker]);
+				multiChannelMixer.SetMixerGain(mixDownGain, 1, audioRenderer.OutputChannelIndex[speaker]);
+			}
+			else
+			{
+				multiChannelMixer.SetMixerGain(1.0f, 0, audioRenderer.OutputChannelIndex[speaker]);
+			}
+		}
+
 		private void SetupMultiChannelMixer()
 		{
 			if (multiChannelMixer != null)
@@ -402,23 +455,23 @@
 
 				switch (audioRenderer.SelectedSpeakerChannels)
 				{
-					// A single-speaker selection routes only input 0, the left channel, to that
-					// output.
+					// A single-speaker selection routes input 0, the left channel, to that output;
+					// input 1 joins it only when the mix-down is on.
 					case SpeakerChannels.SPEAKER_FRONT_LEFT:
 					{
-						multiChannelMixer.SetMixerGain(1.0f, 0, audioRenderer.OutputChannelIndex[SpeakerChannels.SPEAKER_FRONT_LEFT]);
+						RouteToSingleSpeaker(SpeakerChannels.SPEAKER_FRONT_LEFT);
 						break;
 					}
 
 					case SpeakerChannels.SPEAKER_FRONT_RIGHT:
 					{
-						multiChannelMixer.SetMixerGain(1.0f, 0, audioRenderer.OutputChannelIndex[SpeakerChannels.SPEAKER_FRONT_RIGHT]);
+						RouteToSingleSpeaker(SpeakerChannels.SPEAKER_FRONT_RIGHT);
 						break;
 					}
 
 					case SpeakerChannels.SPEAKER_FRONT_CENTER:
 					{
-						multiChannelMixer.SetMixerGain(1.0f, 0, audioRenderer.OutputChannelIndex[SpeakerChannels.SPEAKER_FRONT_CENTER]);
+						RouteToSingleSpeaker(SpeakerChannels.SPEAKER_FRONT_CENTER);
 						break;
 					}
 
